The per-axis position helpers on Transform have gaps. Height cannot be nudged in world space, and in local space it can be neither set nor nudged; local x cannot be nudged either. Anyone bobbing a pickup or lifting a child object has to copy the vector out and back by hand. All three axes should be covered in both spaces, with existing helpers behaving exactly as now.

The position helpers all work the same way: copy the vector out of the Transform, change one component, assign it back. They exist because Unity returns position and localPosition as struct copies, so writing to t.position.y directly does not compile. In the world-space group, AddPositionX is followed straight by AddPositionZ, with nothing for y. In the local group, SetLocalPositionX leads on to SetLocalPositionZ, and the only offset helper there is AddLocalPositionZ. A caller that needs height, or a sideways local offset, is back to the three-line copy the helpers are meant to replace. The game seems to play mostly on the ground plane, since TouchDamage takes its direction from GetXZPosition, and that is probably why y was left out.

I want four methods: AddPositionY, SetLocalPositionY, AddLocalPositionX and AddLocalPositionY. I considered a single method with optional components for all axes, but that would put a second style beside the existing one, and a call naming its axis reads better. Transform.Translate is no clean substitute either: by default it moves along the object's own rotated axes, whereas these helpers change a component of the stored vector. Each new method therefore repeats the pattern of its neighbours and sits in x, y, z order among them.

Take a Transform at world position (1, 2, 3). Today AddPositionX(0.5) gives (1.5, 2, 3), while raising the object by the same amount has no matching call. With the new method, AddPositionY(0.5) gives (1, 2.5, 3). For a child whose localPosition is (1, 2, 3), SetLocalPositionY(0) gives (1, 0, 3), and from the original value AddLocalPositionX(-1) gives (0, 2, 3).

The two spaces must not be mixed up, because the mistake is invisible on an unparented object. Under a parent with a uniform scale of 2 and no rotation, AddLocalPositionY(1) raises the child by 2 world units, while AddPositionY(1) raises it by exactly 1. Under a rotated parent, the local call follows the parent's y axis and not the world's. So the local methods have to both read and write localPosition, and the world method has to both read and write position. A negative offset needs no special handling, and an offset of 0 writes back the value just read.

Tests should therefore use a child under a parent that is moved and scaled, and check that only the named component changes in the relevant space, with a small tolerance on world values since they pass through the parent's transform. Two successive AddLocalPositionY calls should accumulate, whereas a repeated SetLocalPositionY should not. Nothing existing changes its name, signature or body, so present callers are unaffected. One thing still to check is that no other static class in the project already declares an extension with one of these names, because that would make calls ambiguous.

@@ -114,6 +114,13 @@
 			t.position = p;
 		}
 
+		public static void AddPositionY(this Transform t, float y)
+		{
+			var p = t.position;
+			p.y += y;
+			t.position = p;
+		}
+
 		public static void AddPositionZ(this Transform t, float z)
 		{
 			var p = t.position;
@@ -128,10 +135,31 @@
 			t.localPosition = p;
 		}
 
+		public static void SetLocalPositionY(this Transform t, float y)
+		{
+			var p = t.localPosition;
+			p.y = y;
+			t.localPosition = p;
+		}
+
 		public static void SetLocalPositionZ(this Transform t, float z)
 		{
 			var p = t.localPosition;
 			p.z = z;
+			t.localPosition = p;
+		}
+
+		public static void AddLocalPositionX(this Transform t, float x)
+		{
+			var p = t.localPosition;
+			p.x += x;
+			t.localPosition = p;
+		}
+
+		public static void AddLocalPositionY(this Transform t, float y)
+		{
+			var p = t.localPosition;
+			p.y += y;
 			t.localPosition = p;
 		}
 
